On the image webservice tester page, the normal and anonymous picture URLs in each row are plain text, so an administrator has to copy each one into the address bar to try it. Make both URLs clickable, opening in a new tab so the generated results stay on screen.

Each table row shows the anonymous picture inline and then prints two addresses, one after the normal label and one after the anonymous label. Both are concatenated straight into the cell as text. Only the anonymous picture is loaded by the row itself, through the img tag, so the normal address can't be checked from here without copying it by hand. That is awkward on a page meant for testing these addresses.

I want each address to be an anchor whose target and visible text are the same string. The address should stay readable, because comparing or copying it is still useful, so replacing it with a short caption would lose something. Since the string is now needed twice per link, I put the prefixing and the anchor markup in one small private method that takes the path. Writing the anchors inline would repeat the scheme, host and port expression four times. A new tab matters because the table comes from a button click, and navigating away would mean generating it again.

Suppose GetImage gives "/pic?id=7" for one type. Today the cell holds the normal label, the request's scheme, host and port, then "/pic?id=7" as bare text. Afterwards the same full address appears once in the href and once as the link text, followed by the same two line breaks. The anonymous address gets the same treatment. The inline image keeps its own GetImageAnonymous call, and the order of the three calls in a row does not change, which is safer in case the anonymous call probably does more than format a string.

The address goes into a single-quoted href unchanged, just as the anonymous one already goes into the img src. The integration tests generate this page, so any assertion that expects an address directly after its label has to be checked. A test should pin that every picture type yields two anchors, that each href equals its text, and that both carry target='_blank'. The header comment calls the URLs text, so its wording has to follow.

@@ -3,8 +3,8 @@
  * button handler first reads the student's PicturePrivacySetting from Students by study number; if
  * no row matches, it only sets the heading and stops. Otherwise it colours a privacy line by that
  * setting and builds an HTML table in lblPanelBody with one row per picture type. Each row shows
- * the anonymous image inline, plus the normal and anonymous URLs as text, each prefixed with the
- * current request's scheme, host and port.
+ * the anonymous image inline, plus links that open the normal and anonymous URLs in a new tab. Each
+ * URL is prefixed with the current request's scheme, host and port.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         object sender,
         EventArgs e) {
     
+    }
+
+    // Builds a link that opens the picture in a new tab. The full URL is also the link text, so it
+    // can still be read and copied.
+    private static string BuildPictureLink(
+        string picturePath) {
+
+        var requestUrl = HttpContext.Current.Request.Url;
+        var pictureUrl = requestUrl.Scheme + "://" + requestUrl.Host + ":" + requestUrl.Port.ToString() + picturePath;
+
+        return "<a href='" + pictureUrl + "' target='_blank'>" + pictureUrl + "</a>";
     }
 
     protected void btnGeneratePictureURL_Click(
@@ -92,10 +103,8 @@
             lblPanelBody.Text += "<tr><th>" + Global_asax.GetTranslationText("image_webservice_tester_link_for", new List<string> { imageType.ToString() }) + "</th><td>" +
                 "<img src='" + HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Host + ":" + HttpContext.Current.Request.Url.Port.ToString() +
                 Global_asax.userManagement.GetImageAnonymous(txtUserName.Text, (PictureTypes)Convert.ToInt32(validType), txtUserName.Text, true) + "' class='img-responsive' /></td><td>" +
-                Global_asax.GetTranslationText("image_webservice_tester_normal") + HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Host + ":" + HttpContext.Current.Request.Url.Port.ToString() +
-                Global_asax.userManagement.GetImage((PictureTypes)Convert.ToInt32(validType), txtUserName.Text, true) + "<br /><br />" +              
-                Global_asax.GetTranslationText("image_webservice_tester_anonymous") + HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Host + ":" + 
-                HttpContext.Current.Request.Url.Port.ToString() + Global_asax.userManagement.GetImageAnonymous(txtUserName.Text, (PictureTypes)Convert.ToInt32(validType), txtUserName.Text, true) + "<br /><br /></td></tr>";
+                Global_asax.GetTranslationText("image_webservice_tester_normal") + BuildPictureLink(Global_asax.userManagement.GetImage((PictureTypes)Convert.ToInt32(validType), txtUserName.Text, true)) + "<br /><br />" +
+                Global_asax.GetTranslationText("image_webservice_tester_anonymous") + BuildPictureLink(Global_asax.userManagement.GetImageAnonymous(txtUserName.Text, (PictureTypes)Convert.ToInt32(validType), txtUserName.Text, true)) + "<br /><br /></td></tr>";
         }
         
         // Closes the table and its wrapper div opened before the loop.
